The planning and region self-tests each carry their own copy of the step that bumps the window to 2560x1440, waits, drops back to 1600x900 and waits again before screenshots. The two copies already use different forms of the windowed argument, and a change to sizes or frame counts would have to be made twice. Both tests should share one layout-settling step with identical behaviour.

Both coroutines settle the layout before taking screenshots in the same way. PlanningSelfTest calls Screen.SetResolution(2560,1440,FullScreenMode.Windowed), yields 15 frames, calls Screen.SetResolution(1600,900,FullScreenMode.Windowed) and yields 15 more. A comment explains that this settles the layout at 1600x900. RegionSelfTest repeats the sequence on two crowded lines but uses the bool overload, Screen.SetResolution(...,false), and has no explanation. Nothing in the code says the two must stay in step. Someone adjusting the target size or the wait for one test could easily leave the other behind, and their screenshots would then be taken under different conditions.

I want one private coroutine that holds the sequence and its explanation, and both tests should yield it. Nesting is already how these tests are built: PlanningSelfTest and RegionSelfTest both use yield return GenerateWorld(...), so yield return on a helper enumerator fits the existing style. I considered also pulling out the "wait N frames, capture, wait M frames" pattern around ScreenCapture.CaptureScreenshot. Those waits differ from one place to the next (10 and 4, 8 and 4, 5 after), and they are spread across several spots. Folding them in would turn a small, clearly correct merge into a broad rewrite, so I leave the captures alone.

For the shared version I use the FullScreenMode.Windowed form. Passing false as the fullscreen flag to SetResolution asks for windowed mode, so for the region test this is the same request spelled in the form the planning test already uses. Example, planning test today: 2560x1440 windowed, 15 frames, 1600x900 windowed, 15 frames. Region test today: 2560x1440 with fullscreen false, 15 frames, 1600x900 with fullscreen false, 15 frames. With the helper, both tests issue exactly the planning test's calls with the same two 15-frame waits. Resuming the outer coroutine after a nested one finishes might add at most one frame in Unity's scheduling. That only lengthens a wait that exists to let the layout settle, so the screenshots still come after the resize. Other parts of the program that call AdvanceIslandTime or the region methods are unaffected.

RegionSelfTest's separate Screen.SetResolution(1600,900,false) right after creating its folder is not part of the settle sequence. It is a one-time setup before the world is generated, and it stays as it is. The comment explaining the settle now moves from PlanningSelfTest to the helper's summary, so it stays true and covers both uses. The helper sits right after PlanningSelfTest, next to its first user. The written JSON summaries, screenshot names and log markers do not change.

This needs no new check of its own. The tests still run end to end under the arguments the startup code passes, and each still writes relationship-web.png, pact-details.png, shelter-details.png and region-view.png at 1600x900. A quick visual comparison of those images before and after is enough to confirm that nothing shifts.

@@ -37,12 +37,7 @@
                 destination=RoutePopulation.locations[1]};
             LandGroup(SurvivorGroups.Generate(plan,survivors.state,ecology.state.hour));
             ecologyRunning=false; survivors.CheckPlanning(); CloseCharacterWindows(); peopleOpen=false; rosterPinned=false;
-            // Switching to a large resolution and back, with 15 frames after each, lets the layout
-            // settle at 1600x900 before any screenshot is taken.
-            Screen.SetResolution(2560,1440,FullScreenMode.Windowed);
-            for(int i=0;i<15;i++)yield return null;
-            Screen.SetResolution(1600,900,FullScreenMode.Windowed);
-            for(int i=0;i<15;i++)yield return null;
+            yield return SettleTestResolution();
             OpenRelationshipWeb(0);
             // Pattern 0 is scored here as a tension link: trust 5 with resentment 80 must score
             // above trust 30 with no resentment; pattern 3 below is compared the same way using
@@ -129,6 +124,18 @@
         }
 
         /// <summary>
+        /// Switching to a large resolution and back, with 15 frames after each, lets the layout
+        /// settle at 1600x900 before any self-test screenshot is taken.
+        /// </summary>
+        IEnumerator SettleTestResolution()
+        {
+            Screen.SetResolution(2560,1440,FullScreenMode.Windowed);
+            for(int i=0;i<15;i++)yield return null;
+            Screen.SetResolution(1600,900,FullScreenMode.Windowed);
+            for(int i=0;i<15;i++)yield return null;
+        }
+
+        /// <summary>
         /// Advances the island clock by the given seconds in steps that never cross an hour
         /// boundary, so the hourly ecology tick and survivor hourly effects run exactly at each
         /// boundary reached.
@@ -218,8 +225,7 @@
             RequireInteraction(ApplyRegionRectangle(new Vector2(850,560),new Vector2(550,260)) && sampled.SequenceEqual(sidebarRegion),"reverse drag projection");
             survivors.CheckLoopRegressions(); RealtimeChecks.Run();
             HudChecks.Roster(); rosterMode=8; rosterSearch=""; peopleOpen=true;
-            Screen.SetResolution(2560,1440,false); for(int i=0;i<15;i++)yield return null;
-            Screen.SetResolution(1600,900,false); for(int i=0;i<15;i++)yield return null;
+            yield return SettleTestResolution();
             ScreenCapture.CaptureScreenshot(Path.Combine(folder,"region-view.png"));
             for(int i=0;i<5;i++)yield return null;
             File.WriteAllText(Path.Combine(folder,"region-validation.json"),"{\"version\":\"0.10.3\",\"allEightGroupingFilters\":true,"+
